When an exported video file is played back in a tile and something is off, nothing records it. A recording without its specific data, a clone target that cannot take the file, an empty or reversed time range, video content that comes back null, and a source with an empty encoder id or no name in the file all pass silently. Support staff are left with an odd tile and no clue. Each of these cases should leave a diagnostic warning naming the file, and ordinary playback requests should be traceable when more detail is switched on. Playback itself must behave as it does today.

This content sits between a video file and the tile, and most of what it does is hand values on. It gives the file's SpecificData to a TileRecording, copies its state into a clone, turns a TilePlayback into video content and turns the same playback into a camera item. None of those steps says anything when the value it hands on is doubtful, so a bad export and a bad request look the same from outside.

The clearest case is the camera item. The source is converted to an encoder id and the result of GetMediaSourceName goes straight into the VideoFileEntityItem constructor. If the file has no name for that id and the lookup yields an empty string, the item simply gets an empty name. Whoever looks at the tile cannot tell whether the conversion produced an empty id or the file lacks the entry. Those are different faults, so I want them reported separately.

BuildVideoContent has a similar gap. It wraps StartTime and EndTime in a DateTimeRange and returns whatever VideoFileContent.Build gives back. Take a playback that starts and ends at 10:00:00 on the same day: today that zero-length range goes to Build and no trace of it remains here. With the new lines the same call still reaches Build with the same arguments, but first a warning states both times, the source and the file path. If it ran from 10:00:00 to 10:05:00 instead, there would be no warning, only a verbose entry, which the default level suppresses.

For the output I settle on a TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but nothing in this class uses one, and guessing at its interface would be worse than relying on the platform. A TraceSource can also be tuned by name from configuration, which the static Trace methods do not offer. I name it after the class so that the name is easy to find, and I start it at the Warning level, because a TraceSource created without a level is off and the warnings would then go nowhere by default.

The alternative would be to react to the odd values: throw on a reversed range, or substitute a placeholder for a missing camera name. I reject both. The code that creates this content from a video file and a parent content relies on the present behaviour, and a short or empty range may be harmless in practice. Diagnostics should describe the situation and leave the outcome alone, so each warning is a side remark and the values passed on are the ones passed on today.

The diagnostics must not introduce failures of their own. VideoFile has a protected setter, so a derived class or a partly prepared clone might hold no file at all. If a message read m_videoFile.FilePath directly, BuildVideoContent could fail before it even reached Build. A small private property therefore returns the path when there is a file and a fixed text when there is none, and every message goes through it. In the clone message the target's type is also read only when the target is not null.

Order matters in a few places. In the constructor the check on SpecificData comes before the TileRecording is created, so that if TileRecording turns out to reject null, the explanation is already written when the exception leaves. The same thinking puts the range warning ahead of Build and the empty id warning ahead of the name lookup. An empty id that also has no name then gives two entries, which I accept, since each states a separate fact.

Cloning deserves its own message. The block that copies VideoFile, AttachedData and TileRecording has no counterpart for a target that is not this kind of content; base.CloneCore simply runs afterwards. The file is then lost from the copy without a word. The new branch records the target's type and the file path, and base.CloneCore still runs in both cases.

For the camera item, suppose the source converts to a valid id and the file returns an empty string for it. Under the present lines the caller receives an item with that id and an empty name. Under the new lines it receives exactly the same item, and a warning carries the id and the path. If the lookup returns "Entrance", the item carries "Entrance" and nothing is written.

A test should attach a listener to the trace output and pin down both halves: the warning appears for a null SpecificData, an equal start and end, a null result from Build, an empty id and an empty name, and the returned objects match what they are now. It should also check that a normal playback stays quiet at the default level. How often the tile asks for the camera item still has to be checked, because a faulty file repeats its warning on each request.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Lantedor.Archiver.Common;
@@ -33,6 +34,24 @@
     /// </summary>
     public class SequentialPlaybackFileContent : SequentialPlaybackContent
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source named after this class. Warnings are on by default; verbose entries only
+        /// appear when the level is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(SequentialPlaybackFileContent).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// File path to show in trace entries, safe to read when no file is set
+        /// </summary>
+        private string TracedFilePath
+        {
+            get { return m_videoFile != null ? m_videoFile.FilePath : "(no video file)"; }
+        }
+
+        #endregion
+
         #region Properties
 
         private IVideoFile m_videoFile;
@@ -62,6 +81,10 @@
             {
                 new IncidentDataEntry("tileRecordingData", videoFile.SpecificData)
             };
+            if (videoFile.SpecificData == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Video file '{0}' has no specific data for its tile recording.", TracedFilePath);
+            }
             m_tileRecording = new TileRecording(videoFile.SpecificData);
         }
 
@@ -92,6 +115,11 @@
                 cloneContent.AttachedData = AttachedData;
                 cloneContent.TileRecording = TileRecording;
             }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Clone target of type {0} cannot take video file '{1}'; the file is not copied.",
+                    clone != null ? clone.GetType().Name : "(null)", TracedFilePath);
+            }
 
             base.CloneCore(clone);
         }
@@ -100,7 +128,23 @@
         {
             // The video content covers the playback from StartTime to EndTime, taken from the same
             // file and source.
-            return VideoFileContent.Build(m_videoFile, tilePlayback.Source, tilePlayback.SourceUri, new DateTimeRange(tilePlayback.StartTime, tilePlayback.EndTime));
+            if (tilePlayback.EndTime <= tilePlayback.StartTime)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Empty or reversed playback range {0:o} to {1:o} for source {2} in '{3}'.",
+                    tilePlayback.StartTime, tilePlayback.EndTime, tilePlayback.Source, TracedFilePath);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Building video content from {0:o} to {1:o} for source {2} in '{3}'.",
+                    tilePlayback.StartTime, tilePlayback.EndTime, tilePlayback.Source, TracedFilePath);
+            }
+
+            IVideoContent videoContent = VideoFileContent.Build(m_videoFile, tilePlayback.Source, tilePlayback.SourceUri, new DateTimeRange(tilePlayback.StartTime, tilePlayback.EndTime));
+            if (videoContent == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "No video content was built for source {0} in '{1}'.", tilePlayback.Source, TracedFilePath);
+            }
+            return videoContent;
         }
 
         protected override void DetermineTitle()
@@ -116,7 +160,17 @@
             // The playback source is converted to an encoder id, and the display name for that id
             // is looked up in the file.
             Guid cameraId = tilePlayback.Source.ToVideoEncoderId();
-            return new VideoFileEntityItem(cameraId, m_videoFile.GetMediaSourceName(cameraId));
+            if (cameraId == Guid.Empty)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Source {0} in '{1}' gives an empty encoder id.", tilePlayback.Source, TracedFilePath);
+            }
+
+            string cameraName = m_videoFile.GetMediaSourceName(cameraId);
+            if (string.IsNullOrEmpty(cameraName))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Video file '{0}' has no name for encoder id {1}.", TracedFilePath, cameraId);
+            }
+            return new VideoFileEntityItem(cameraId, cameraName);
         }
 
         /// <summary>
